GetGroupAccessItem reports failure through its Result, but an exception from the database select or from mapping the row escapes to the caller. A pager that comes back empty or without a table also crashes it. Callers should get a failing Result instead.

GetGroupAccessItem builds a schema, initialises a DataSource and calls Select_AsSingleTable. It then indexes aDataSetPager.Tables[0].Rows and maps the first row with DataRowMapper.MapToComponent. None of this is guarded. A select that throws, say on a lost connection, propagates as a raw exception. A successful Result that leaves aDataSetPager null dereferences null. A pager with no tables fails on Tables[0]. A row whose values do not fit the component throws out of the mapper. Callers treat this method like the others, checking and asserting the returned Result, so a thrown exception skips their error path.

Add, Update and Delete in this class already turn exceptions into a Result with a numbered error and ResultSeverity.Error, using 2031, 2032 and 2033. I follow that pattern rather than wrapping the whole method in one try. There is no transaction to roll back here, and the schema loader and Init already report through Result. Only the select and the mapping get a catch, and both use the next number in the sequence, 2034. That code probably still has to be registered wherever the other numbers get their messages, which I need to check. A pager that is null or has no tables is not an error in the query. It simply returns nothing, so it goes to the existing NoDataFound branch.

Here is how inputs behave before and after. If the select returns zero rows, the result is NoDataFound both before and after, and nothing is mapped. If the select throws, today the exception leaves the method; after the change the method returns a Result with code 2034 and error severity, and the item is not mapped. If the select succeeds with a pager whose Tables is empty, today Tables[0] throws; after the change NoDataFound comes back. A normal single-row lookup, as the group tests do by name, maps as before and returns Success.

The comment above the row check describes when NoDataFound is returned, so it has to mention the empty-pager case. Tests should pin down both outcomes: a select failure surfaces as code 2034 instead of an exception, and the existing lookup by name still loads the group key.

@@ -80,20 +80,35 @@
 						 
 			if (r.IsSuccess)
 			{
-                r = oDataSource.Select_AsSingleTable(aCDBOperativeCollection, oWhere, ref aDataSetPager);
+                try
+                {
+                    r = oDataSource.Select_AsSingleTable(aCDBOperativeCollection, oWhere, ref aDataSetPager);
+                }
+                catch (Exception ex)
+                {
+                    r = new Result(2034, ResultSeverity.Error, ex);
+                }
             }
 			
 			if (r.IsSuccess)
 			{
                 // Only the first matching row is mapped onto this item and further rows are
-                // ignored. When no rows match, NoDataFound is returned and nothing is mapped.
-                if (aDataSetPager.Tables[0].Rows.Count == 0)
+                // ignored. When no rows match, or the pager holds no table, NoDataFound is
+                // returned and nothing is mapped. A failure while mapping is reported as 2034.
+                if (aDataSetPager == null || aDataSetPager.Tables.Count == 0 || aDataSetPager.Tables[0].Rows.Count == 0)
 				{
 					r = Result.NoDataFound;
 				}
 				else
 				{
-					Welririx.Core.Data.Mapping.DataRowMapper.MapToComponent(aDataSetPager.Tables[0].Rows[0], this);	
+					try
+					{
+						Welririx.Core.Data.Mapping.DataRowMapper.MapToComponent(aDataSetPager.Tables[0].Rows[0], this);
+					}
+					catch (Exception ex)
+					{
+						r = new Result(2034, ResultSeverity.Error, ex);
+					}
 				}
 			}
 			return r;
